The sizing tests for the draw-off path only ever change the supply pressure. The shower always sits 6 m up and always needs 1 bar of flow pressure, although both values take just as much out of the pressure left for pipe friction. A sizing or pressure check that ignored the real height or the real flow pressure could therefore go unnoticed. The tests should also cover other shower heights and flow pressures, for the available pressure, the chosen pipe sizes and the warning about too little flow pressure. The existing cases must stay as they are.

The helper Strang takes one argument, versorgungsdruckInBar, and fixes everything else about the path. The shower gets Druck.FromBar(1) as its MindestFließDruck and Länge.FromMeter(6) as its GeodätischeHöhe, and the middle section is created with a length of 6. Every test therefore differs from the others only in the supply pressure, which is 4, 1.65 or 1.5 bar.

The quantity these tests are about is the pressure left over for pipe friction. The comments work it out as the supply pressure, less the flow pressure, less the water column up to the shower. Three inputs go into that subtraction and only one of them ever moves. If the production code used a fixed 1 bar or a fixed 6 m instead of the values stored at the tap, every assertion in this class would probably still hold.

The natural remedy is to let Strang accept the other two inputs. I give it höheInMeter with a default of 6 and fließdruckInBar with a default of 1. The calls Strang(4), Strang(1.65) and Strang(1.5) then build exactly the path they build today, so no existing expectation has to move.

The height has to feed two places. It sets the GeodätischeHöhe of the shower, and it must also set the length of the riser, because a shower 3 m up on a 6 m vertical pipe would be a path that contradicts itself. The two sections of 1 m at either end stay as they are, so the total pipe length is the height plus 2 m. I use one parameter for both values so that a test cannot set them apart by accident. The consequence is that the height must be positive, and the summary of Strang says so.

I also consider varying the tap's flow of 0.15 l/s or the candidate pipes. The flow changes the friction and not the pressure available for it, and from 0.2 l/s the peak formula starts to matter, which would mix a second subject into these tests. Another velocity limit in the options is tempting as well, but whether the constraints wired together here react to it would still have to be checked. Height and flow pressure are the two inputs that belong to the subtraction, so I stay with them.

The first new test is a theory on VerfügbareRohrreibungsDruckdifferenz alone. The existing assertion of 2411.6 hPa at 4 bar implies about 588.4 hPa for 6 m, or roughly 98.07 hPa per metre. A shower at 3 m then leaves 4000 less 1000 less 294.2, which is 2705.8 hPa, and one at 10 m leaves 2019.3 hPa. Raising the flow pressure to 2 bar at 6 m leaves 1411.6 hPa. Two rows with small budgets, 355.8 hPa and 61.6 hPa, belong to the sizing cases that follow.

The sizing case for flow pressure relies on an equality. Today 1.65 bar with 1 bar of flow pressure leaves 61.6 hPa and yields DN 15, 15 and 12. With 2.65 bar and 2 bar of flow pressure the remainder is again 61.6 hPa, and the pipes and the flow are unchanged, so the search has to arrive at the same three sizes. If the requirement of the tap were ignored, 1061.6 hPa would be left and DN 12 throughout would be enough, so the test would fail.

The sizing case for height keeps the tight supply of 1.65 bar and brings the shower down to 3 m. The budget grows to 355.8 hPa while the path shrinks to 5 m. DN 12 loses 118.4 hPa over 8 m according to the existing test, so it loses 74.0 hPa over 5 m. That fits easily, and the expected sizes become 12, 12 and 12. Asserting the 74.0 hPa also pins down that the riser really gets shorter with the height, which the sizes alone would not show.

The opposite end matters too. At present the only path without any pressure left is the one with a low supply of 1.5 bar. A shower at 32 m needs about 3138 hPa for the height alone, while 4 bar less the flow pressure leaves only 3000 hPa. The available difference should therefore be 0 and all three sections should end at DN 32, exactly as in the low-supply case. The same 4 bar is ample at 6 m, so this test can only pass if the height is taken into account.

The pressure check deserves the same treatment, because it compares against the flow pressure of the tap. At 2.5 bar a shower that needs 1 bar has 911.6 hPa available for the pipes and should produce no message. A shower that needs 2 bar on the same supply is short by 88.4 hPa before any friction. With the largest pipes this gives the same shortfall of about 90 hPa that the existing test finds for 1.5 bar and 1 bar, and the check should return a warning.

For the tall riser I do not want to state an exact shortfall, because the friction over 34 m of DN 32 appears nowhere in the existing expectations. It can be bounded, though. The height leaves the path about 138 hPa short, and the existing value of -90 hPa at 8 m implies between roughly 1 and 2 hPa of friction, which scales to between about 5 and 9 hPa over 34 m. An expected range from -150 to -140 hPa is therefore safe, and it still excludes a result that leaves the friction out.

Rounding needs a little care in the theory. The comparison uses one decimal, as the existing assertion on 2411.6 does, so a small difference in the assumed density could matter at greater heights. At 10 m the value per metre implied by the existing figure gives about 2019.3 hPa, which is why I stop there and do not add a row for a much taller building. I write the inline values as doubles so that they match the parameter types directly.

Some comments become too narrow once the path is variable. The header and the class summary speak of a 6 m riser and 1 bar as if they were fixed, and the summary of Strang does the same. I reword them so that these numbers are the usual case and not the only one. The calculations in the comments of the existing tests stay correct, because those tests keep using the defaults.

The new tests follow the style of the class, with a sentence as the test name and the calculation in a comment next to the expected value. Each test builds its own sections through Strang and uses its own MessageCollection, so the cases stay independent of each other. None of the existing assertions is loosened or removed. The new cases only add what the supply pressure alone cannot show.

@@ -1,6 +1,7 @@
 /*
  * Sizes a three-section draw-off path and checks the result. The path runs from a start component
- * up a 6 m riser to a shower, and its DIN 1988 flows are computed first. The nominal-size search
+ * up a riser to a shower, and its DIN 1988 flows are computed first. Supply pressure, shower height
+ * and flow pressure vary between the tests; together they set the budget. The nominal-size search
  * then chooses among five candidate pipes, and the tests check the chosen sizes, the friction
  * losses and the pressure check. Strang creates the sections and writes their flows. Dimensioniere
  * wraps them in one draw-off path, sets its available friction pressure and calls the sizing
@@ -41,8 +42,8 @@
 namespace Trinkwasser.Tests
 {
     /// <summary>
-    /// Pipe sizing of one draw-off path (house connection, 4 bar -> 6 m riser -> shower 6 m higher
-    /// with 1 bar flow pressure) by the design's backtracking search, after the peak flows.
+    /// Pipe sizing of one draw-off path (house connection -> riser -> shower; usually 4 bar, 6 m
+    /// and 1 bar flow pressure) by the design's backtracking search, after the peak flows.
     /// </summary>
     public class RohrdimensionierungTests
     {
@@ -129,11 +130,12 @@
 
         /// <summary>
         /// Builds the path 0-1-2-3 from three sections: 1 m holding the start component at height 0
-        /// with the given supply pressure, the 6 m riser, and 1 m ending at a shower that draws
-        /// 0.15 l/s with 1 bar flow pressure at 6 m height. With one shower the sum stays at 0.15
-        /// l/s, under the 0.2 l/s at which SpitzendurchflussTests show the peak formula starts.
-        /// </summary>
-        private static TrinkwasserTeilstrecke[] Strang(double versorgungsdruckInBar)
+        /// with the given supply pressure, the riser, and 1 m ending at a shower that draws 0.15 l/s
+        /// with the given flow pressure at the given height. The riser is as long as the shower is
+        /// high, so the height has to be positive. With one shower the sum stays at 0.15 l/s, under
+        /// the 0.2 l/s at which SpitzendurchflussTests show the peak formula starts.
+        /// </summary>
+        private static TrinkwasserTeilstrecke[] Strang(double versorgungsdruckInBar, double höheInMeter = 6, double fließdruckInBar = 1)
         {
             TeilstreckenNode[] k = Enumerable.Range(0, 4).Select(i => new TeilstreckenNode(i.ToString())).ToArray();
             var start = new StartBauteil();
@@ -141,9 +143,9 @@
             start.Merkmale.BerechneterMindestVersorgungsdruck = Druck.FromBar(versorgungsdruckInBar);
             var dusche = Zapfstelle(variante: VerbraucherVariante.Dusche);
             dusche.Merkmale.ZapfStelle.Volumenstrom = Volumenstrom.FromLtrProSek(0.15);
-            dusche.Merkmale.ZapfStelle.MindestFließDruck = Druck.FromBar(1);
-            dusche.Merkmale.ZapfStelle.GeodätischeHöhe = Länge.FromMeter(6);
-            var teilstrecken = new[] { Teilstrecke(k[0], k[1], 1, start), Teilstrecke(k[1], k[2], 6), Teilstrecke(k[2], k[3], 1, dusche) };
+            dusche.Merkmale.ZapfStelle.MindestFließDruck = Druck.FromBar(fließdruckInBar);
+            dusche.Merkmale.ZapfStelle.GeodätischeHöhe = Länge.FromMeter(höheInMeter);
+            var teilstrecken = new[] { Teilstrecke(k[0], k[1], 1, start), Teilstrecke(k[1], k[2], höheInMeter), Teilstrecke(k[2], k[3], 1, dusche) };
             new VolumenstromBerechnungNachDin1988Regel(null, null).BerechneVolumenstrom(teilstrecken, Nutzungsarten, new INutzungseinheit[0],
                 Wohngebäude.NutzungsartId, Verhältnis.Eins, true, false, 2, 1);
             return teilstrecken;
@@ -190,6 +192,23 @@
             Assert.Equal(118.4, Rohrreibung(teilstrecken), 1);
         }
 
+        // One metre of water costs about 98.07 hPa, one bar of flow pressure 1000 hPa.
+        [Theory]
+        [InlineData(4.0, 3.0, 1.0, 2705.8)]
+        [InlineData(4.0, 10.0, 1.0, 2019.3)]
+        [InlineData(4.0, 6.0, 2.0, 1411.6)]
+        [InlineData(1.65, 3.0, 1.0, 355.8)]
+        [InlineData(2.65, 6.0, 2.0, 61.6)]
+        public void The_pressure_budget_is_the_supply_less_height_and_flow_pressure(
+            double versorgungsdruckInBar, double höheInMeter, double fließdruckInBar, double erwartetInHPa)
+        {
+            var teilstrecken = Strang(versorgungsdruckInBar, höheInMeter, fließdruckInBar);
+
+            var fließweg = Dimensioniere(teilstrecken, new MessageCollection());
+
+            Assert.Equal(erwartetInHPa, fließweg.VerfügbareRohrreibungsDruckdifferenz.InHPa, 1);
+        }
+
         [Fact]
         public void A_tight_budget_widens_the_upstream_sections_until_the_path_fits()
         {
@@ -206,6 +225,34 @@
         }
 
         [Fact]
+        public void A_higher_flow_pressure_uses_up_the_budget_like_a_lower_supply()
+        {
+            // 2.65 bar for a shower that needs 2 bar leave the same 61.6 hPa as 1.65 bar for one
+            // that needs 1 bar.
+            var teilstrecken = Strang(2.65, fließdruckInBar: 2);
+
+            var fließweg = Dimensioniere(teilstrecken, new MessageCollection());
+
+            // The same budget over the same 8 m leads to the same sizes. With only 1 bar of flow
+            // pressure deducted, DN 12 would fit everywhere.
+            Assert.Equal(new[] { 15, 15, 12 }, teilstrecken.Select(t => t.Rohr.Nennweite));
+            Assert.InRange(Rohrreibung(teilstrecken), 50, fließweg.VerfügbareRohrreibungsDruckdifferenz.InHPa);
+        }
+
+        [Fact]
+        public void A_lower_shower_keeps_the_smallest_pipes_at_the_tight_supply()
+        {
+            // 1.65 bar are tight for a shower at 6 m, but at 3 m they leave 355.8 hPa.
+            var teilstrecken = Strang(1.65, höheInMeter: 3);
+
+            Dimensioniere(teilstrecken, new MessageCollection());
+
+            Assert.Equal(new[] { 12, 12, 12 }, teilstrecken.Select(t => t.Rohr.Nennweite));
+            // The riser is shorter too: 5 m of DN 12 at 14.8 hPa per metre.
+            Assert.Equal(74.0, Rohrreibung(teilstrecken), 1);
+        }
+
+        [Fact]
         public void A_path_without_pressure_left_gets_the_largest_pipes()
         {
             // 1.5 bar do not even cover flow pressure and height: nothing is left for the pipes.
@@ -217,6 +264,20 @@
             // available difference at exactly 0.
             Assert.Equal(0, fließweg.VerfügbareRohrreibungsDruckdifferenz.InHPa);
             // With no budget left, every section ends at the largest candidate, DN 32.
+            Assert.Equal(new[] { 32, 32, 32 }, teilstrecken.Select(t => t.Rohr.Nennweite));
+        }
+
+        [Fact]
+        public void A_shower_too_high_for_the_supply_gets_the_largest_pipes()
+        {
+            // 32 m of water need about 3138 hPa, more than the 3000 hPa that 4 bar leave above
+            // the flow pressure.
+            var teilstrecken = Strang(4, höheInMeter: 32);
+
+            var fließweg = Dimensioniere(teilstrecken, new MessageCollection());
+
+            // The supply is ample at 6 m, so only the height can use up the budget here.
+            Assert.Equal(0, fließweg.VerfügbareRohrreibungsDruckdifferenz.InHPa);
             Assert.Equal(new[] { 32, 32, 32 }, teilstrecken.Select(t => t.Rohr.Nennweite));
         }
 
@@ -236,5 +297,33 @@
             var meldung = regel.PrüfeObFließdruckGroßGenug(zuWenig);
             Assert.Equal(MessageLevel.Warning, meldung.Level);
         }
+
+        [Fact]
+        public void The_pressure_check_measures_against_the_flow_pressure_of_the_shower()
+        {
+            // Both showers hang on the same 2.5 bar at the same height; only their demand differs.
+            var genügsam = Dimensioniere(Strang(2.5, fließdruckInBar: 1), new MessageCollection());
+            var anspruchsvoll = Dimensioniere(Strang(2.5, fließdruckInBar: 2), new MessageCollection());
+            var regel = new DruckValidierungsRegel();
+
+            Assert.Null(regel.PrüfeObFließdruckGroßGenug(genügsam));
+            // About 1910 hPa arrive at the shower, 90 hPa short of 2 bar.
+            Assert.Equal(-90, anspruchsvoll.GetÜberschüssigenDruck().InHPa, 0);
+            var meldung = regel.PrüfeObFließdruckGroßGenug(anspruchsvoll);
+            Assert.Equal(MessageLevel.Warning, meldung.Level);
+        }
+
+        [Fact]
+        public void The_pressure_check_reports_a_shower_too_high_for_the_supply()
+        {
+            // 4 bar pass the check at 6 m, but not at 32 m.
+            var zuHoch = Dimensioniere(Strang(4, höheInMeter: 32), new MessageCollection());
+            var regel = new DruckValidierungsRegel();
+
+            // The height alone leaves the path about 138 hPa short; 34 m of DN 32 add a few hPa.
+            Assert.InRange(zuHoch.GetÜberschüssigenDruck().InHPa, -150, -140);
+            var meldung = regel.PrüfeObFließdruckGroßGenug(zuHoch);
+            Assert.Equal(MessageLevel.Warning, meldung.Level);
+        }
     }
 }
